When the display layout changes, the layout watcher's refresh only answers "something changed". Any difference in monitor geometry, DPI or primary flag looks the same. A capture pipeline then has to tear down every per-monitor session, even when only one monitor changed its scaling or a second screen was plugged in.

The watcher should also say what changed between the previous and the new layout:
- which monitors appeared or disappeared
- which moved or were resized
- which changed DPI
- whether the primary monitor is now a different one

It should also answer whether a given monitor is affected. The existing true/false result must behave exactly as today.

Today `LayoutWatcher.Refresh` asks the source for a fresh `MonitorLayout` and compares its `Signature` with the last one stored in `_last`. It replaces `Layout`, updates `_last` and returns whether the strings differed. The signature joins handle, bounds, DPI and a primary marker for every monitor. Any change anywhere therefore flips the result. The boolean is the only information a caller gets. The previous layout is overwritten in the same step, so a caller that wants to work out the difference itself would have to keep its own copy of the old snapshot.

That is the gap. Capture work in this program is per monitor: `ToMonitorLocal` and `RoiToPhysical` both exist to feed monitor-relative crops. A DPI change on one screen invalidates the crops and scale factors for that screen only. A monitor being hot-plugged leaves the existing ones untouched. With a single bool the only safe reaction is to rebuild everything. The watcher is the one place that holds both the old and the new snapshot at the moment of comparison, so it is the natural place to compute the difference.

I keep `Refresh` returning exactly the same bool, still driven by the signature comparison, so current callers see no change. Alongside it the watcher gets a property that holds a per-monitor description of the last refresh. If the signature did not change, it holds an empty shared instance; if it did, it holds the computed difference. Before the first refresh it is the empty instance as well, because the constructor only takes an initial snapshot and there is nothing to compare against.

The difference itself becomes a small immutable class with these parts:
- lists of added and removed monitors
- (old, new) pairs for monitors whose bounds changed
- (old, new) pairs for monitors whose DPI changed
- a flag for a change of primary monitor

Pairs matter because a caller reacting to a move usually needs both the old rectangle, to find what it was capturing, and the new one. A convenience check tells whether a given handle was removed, moved or rescaled. That is the question a per-monitor capture session actually asks. Such a session keys itself by monitor handle, so the check takes the handle rather than a `MonitorInfoEx`.

Monitors are matched across the two snapshots by `Handle`. I considered matching by bounds as a fallback for monitors whose handle changed. That would make a handle-only change invisible in the description while `Refresh` still returns true, and it could pair two different physical screens that happen to occupy the same rectangle. Handle matching keeps the rule simple. A changed handle shows up as one removal plus one addition, which is the honest and conservative reading for a capture session bound to the old handle. The virtual source builds its handles from stable monitor ids, so tests driven through it match cleanly.

To support the comparison, `MonitorLayout` gains two small lookups:
- finding a monitor by handle, returning null when absent
- returning the primary monitor, if any

The diff uses both. They are also generally useful to callers that currently scan `Monitors` by hand. Neither changes how the layout is built, ordered or signed.

Consistency with the bool matters: whenever the signature differs, the description should not come out empty. The signature is made of handle, bounds, DPI and primary marker per monitor. Handle-set differences appear as added or removed entries, bounds differences as moves, DPI differences as DPI changes, and a primary marker moving between monitors as a primary change. The list order in the signature follows bounds, so a pure reorder cannot happen without a bounds change. The one theoretical mismatch is two monitors both flagged primary, which Windows does not produce. A test should still assert that a changed signature gives a non-empty description for each of those four kinds of change.

A worked example. The old layout has monitor 1 at (0,0,1920,1080) at 96 DPI, flagged primary, and monitor 2 at (1920,0,2560,1440) at 144 DPI. Its signature is "1:0,0,1920,1080@96P;2:1920,0,2560,1440@144". Monitor 2 is then switched to 120 DPI, giving "1:0,0,1920,1080@96P;2:1920,0,2560,1440@120". `Refresh` returns true, now as before. Under the present code that is all the caller learns. Under the new code, the DPI-change list holds the single pair (monitor 2 at 144, monitor 2 at 120) and the other lists are empty. The primary flag stays false because handle 1 is primary on both sides. Asking about handle 1 says unaffected; asking about handle 2 says affected.

A second example: a third monitor with handle 3 is attached at (-1280,0,1280,1024) at 96 DPI. Because `MonitorLayout` sorts by X, it comes first in the new signature, and the strings differ. The description lists handle 3 as added. Monitors 1 and 2 keep their handles, bounds and DPI, so they produce no entries and are reported unaffected. A consumer keeps their sessions and only starts one for the new screen.

Edge cases:
- If the source ever returns no monitors, every old monitor is listed as removed. The primary flag turns true if there was a primary before, because a nullable handle compares unequal to null.
- Going from an empty layout to a populated one reports everything as added.
- A monitor that both moved and changed DPI, as happens when resolution and scaling change together, appears in both pair lists. The affected check reports it once either way.

The LINQ extension `Any` is used on the lists, so I name the aggregate property `HasChanges` rather than `Any` to avoid a confusing read.

Beyond the watcher, the class summary of `LayoutWatcher` and the doc comment on `Refresh` need to mention the new property, since they currently describe the bool as the only report. Nothing in `Win32MonitorSource`, `RoiToPhysical` or the layout constructor changes. Callers that construct `MonitorLayout` from enumerated monitors, or iterate `layout.Monitors`, compile and behave as before.

Tests should cover:
- each of the four change kinds in isolation against a fake `IMonitorSource`
- the combined move-and-rescale case
- a handle swap with identical bounds, expected as one removal plus one addition
- that an unchanged refresh leaves the description empty
- that the returned bool still equals the plain signature comparison

@@ -17,6 +17,9 @@
     public IReadOnlyList<MonitorInfoEx> Monitors { get; }
     public Rectangle VirtualScreen { get; }
     public string Signature { get; }
+
+    /// <summary>The monitor flagged primary, or null when the layout has none.</summary>
+    public MonitorInfoEx? Primary => Monitors.FirstOrDefault(m => m.Primary);
 
     public MonitorLayout(IEnumerable<MonitorInfoEx> monitors)
     {
@@ -51,6 +54,10 @@
         Monitors.Where(m => m.Bounds.IntersectsWith(r)).ToList();
 
     public bool Spans(Rectangle r) => MonitorsTouching(r).Count > 1;
+
+    /// <summary>Monitor with the given handle, or null when it is not part of this layout.</summary>
+    public MonitorInfoEx? ByHandle(nint handle) =>
+        Monitors.FirstOrDefault(m => m.Handle == handle);
 
     /// <summary>Virtual-screen rect clipped to that monitor, expressed in monitor-local coordinates (for CropAndScale source rect).</summary>
     public Rectangle ToMonitorLocal(MonitorInfoEx m, Rectangle virtualRect)
@@ -98,18 +105,74 @@
     }
 }
 
-/// <summary>Keeps the current display layout and reports monitor geometry / DPI changes on <see cref="Refresh"/>.</summary>
+/// <summary>Per-monitor difference between two layout snapshots; monitors are matched by <see cref="MonitorInfoEx.Handle"/>.</summary>
+public sealed class LayoutChange
+{
+    public static readonly LayoutChange None = new(
+        Array.Empty<MonitorInfoEx>(), Array.Empty<MonitorInfoEx>(),
+        Array.Empty<(MonitorInfoEx Old, MonitorInfoEx New)>(), Array.Empty<(MonitorInfoEx Old, MonitorInfoEx New)>(), false);
+
+    /// <summary>Monitors present only in the new layout.</summary>
+    public IReadOnlyList<MonitorInfoEx> Added { get; }
+    /// <summary>Monitors present only in the old layout.</summary>
+    public IReadOnlyList<MonitorInfoEx> Removed { get; }
+    /// <summary>Monitors whose bounds (position or size) changed, as (old, new).</summary>
+    public IReadOnlyList<(MonitorInfoEx Old, MonitorInfoEx New)> Moved { get; }
+    /// <summary>Monitors whose DPI changed, as (old, new).</summary>
+    public IReadOnlyList<(MonitorInfoEx Old, MonitorInfoEx New)> DpiChanged { get; }
+    /// <summary>The primary monitor is a different one (or a primary appeared / disappeared).</summary>
+    public bool PrimaryChanged { get; }
+
+    public bool HasChanges =>
+        Added.Count > 0 || Removed.Count > 0 || Moved.Count > 0 || DpiChanged.Count > 0 || PrimaryChanged;
+
+    private LayoutChange(IReadOnlyList<MonitorInfoEx> added, IReadOnlyList<MonitorInfoEx> removed,
+        IReadOnlyList<(MonitorInfoEx Old, MonitorInfoEx New)> moved,
+        IReadOnlyList<(MonitorInfoEx Old, MonitorInfoEx New)> dpiChanged, bool primaryChanged)
+    {
+        Added = added; Removed = removed; Moved = moved; DpiChanged = dpiChanged; PrimaryChanged = primaryChanged;
+    }
+
+    /// <summary>True when the monitor with this handle disappeared, moved/resized or changed DPI (its captures must be rebuilt).</summary>
+    public bool Affects(nint handle) =>
+        Removed.Any(m => m.Handle == handle)
+        || Moved.Any(p => p.Old.Handle == handle)
+        || DpiChanged.Any(p => p.Old.Handle == handle);
+
+    public static LayoutChange Between(MonitorLayout before, MonitorLayout after)
+    {
+        var added = new List<MonitorInfoEx>();
+        var moved = new List<(MonitorInfoEx Old, MonitorInfoEx New)>();
+        var dpi = new List<(MonitorInfoEx Old, MonitorInfoEx New)>();
+        foreach (var m in after.Monitors)
+        {
+            var old = before.ByHandle(m.Handle);
+            if (old is null) { added.Add(m); continue; }
+            if (old.Bounds != m.Bounds) moved.Add((old, m));
+            if (old.Dpi != m.Dpi) dpi.Add((old, m));
+        }
+        var removed = before.Monitors.Where(m => after.ByHandle(m.Handle) is null).ToList();
+        bool primary = before.Primary?.Handle != after.Primary?.Handle;
+        return new LayoutChange(added, removed, moved, dpi, primary);
+    }
+}
+
+/// <summary>Keeps the current display layout and reports monitor geometry / DPI changes on <see cref="Refresh"/>;
+/// <see cref="LastChange"/> says which monitors were affected.</summary>
 public sealed class LayoutWatcher
 {
     private readonly IMonitorSource _src;
     public MonitorLayout Layout { get; private set; }
+    /// <summary>Per-monitor difference found by the last <see cref="Refresh"/>; <see cref="LayoutChange.None"/> when nothing changed.</summary>
+    public LayoutChange LastChange { get; private set; } = LayoutChange.None;
     private string _last = "";
     public LayoutWatcher(IMonitorSource src) { _src = src; Layout = src.Current(); _last = Layout.Signature; }
-    /// <summary>Returns true when the layout signature (monitor geometry or DPI) changed.</summary>
+    /// <summary>Returns true when the layout signature (monitor geometry or DPI) changed; <see cref="LastChange"/> then describes which monitors.</summary>
     public bool Refresh()
     {
         var l = _src.Current();
         bool changed = l.Signature != _last;
+        LastChange = changed ? LayoutChange.Between(Layout, l) : LayoutChange.None;
         Layout = l; _last = l.Signature;
         return changed;
     }
